A bill line can carry more than one tax detail, for example a bundle with one part at the normal rate and another at the reduced rate. Today the whole net amount is posted with the tax code of the first detail, so input tax is wrong and the error disappears into the balancing posting. Each part of such a line should be posted with its own tax code, with any allowance spread across the parts. If a line has neither a net nor a gross amount, all its tax bases should count. Lines with a single tax detail must post as before.

The posting code for a bookable line item looks up exactly one tax code. It calls `FindTax` with `item.Tax.Detail[0].Rate` and the counter account, computes the tax on the full `itemBetrag`, and makes one posting. `Detail` is indexed, so the message format plainly allows several entries per line, yet everything after index 0 is ignored. That is the gap: a line with mixed rates is booked as if all of it fell under the first rate.

Take a line with a net amount of 100.00 and two details: a base of 60.00 at 8.1 percent and a base of 40.00 at 2.6 percent. The tax on the bill is 4.86 plus 1.04, so 5.90, and the gross is 105.90. The present lines post 100.00 with the 8.1 percent code and, if the tax is worked out to the cent, arrive at 8.10 of tax. The totals then stand at 108.10.

The method summary says that one balancing posting covers the difference to the voucher total. In this example it would have to absorb minus 2.20. The voucher still balances, which makes the fault easy to miss: the creditor gets the right amount, but the tax account carries 2.20 too much, and the correction sits in a posting meant for cents. Nothing in the flow signals that a rate has been dropped.

With the new lines the same item gives two postings, 60.00 with the first code and 40.00 with the second. Their taxes are 4.86 and 1.04 under the same assumption about rounding, the totals come to 105.90, and this line leaves nothing for the balancing posting to repair.

The simplest approach would be to post each detail's `BaseExclusive` as it stands. I decide against that because `itemBetrag` is not always the sum of the bases. A following `LINEITEMALLOWANCEANDCHARGE` entry adds its net amount to the line, and a credit note turns the net amount positive while the bases may still arrive negative. Posting raw bases would lose the allowance in the first case and flip the sign in the second. So the bases serve only as weights, and the amount being distributed remains the one the method already determines.

With a reduction of 10.00 on the example line, `itemBetrag` is 90.00 and the shares become 54.00 and 36.00. For a credit note with a net amount of minus 100.00, the line is first made positive; bases of minus 60.00 and minus 40.00 divided by their total of minus 100.00 give positive weights, so the shares are 60.00 and 40.00 on the side that `isGutschrift` selects.

Rounding needs some care. Rounding every share on its own can leave the parts a cent away from the line. I therefore round the cumulative amount and take each share as the difference to what is already distributed. For bases of 3.33, 3.33 and 3.34 and a line amount of 9.00, the cumulative values are 3.00, 5.99 and 9.00, so the shares are 3.00, 2.99 and 3.01. They add up to 9.00 exactly. Should a line amount have fractions of a cent, that fraction is left to the balancing posting.

I also consider dividing the remaining amount by the remaining base at each step. It looks equivalent, but with bases of mixed sign the remaining base can hit zero before the last detail, and the division would fail. Dividing by the full total avoids that, since the total is checked against zero once before the split starts.

If the total of the bases is zero there are no usable weights, so the line falls back to the first detail and a single posting, as it does now. A line with exactly one detail takes that same branch, without rounding and without any use of its base as a weight. That matters because a single base that disagrees with the net amount has no influence on the posted amount today and should not gain any. An empty `Detail` still fails on the index access.

Within a split line, a detail whose base is zero is skipped, because it would only produce an empty posting. This has one deliberate effect: if the first detail has a zero base and the second holds the whole amount, the line is now posted with the second rate, which is the rate the bill actually applies. When `FindTax` yields nothing for one detail, only that share is posted without tax; the other shares keep their codes.

The fallback for a missing amount has to follow. When net and gross are both zero, the present code takes the base of the first detail alone, so the example line would be booked as 60.00 and the other 40.00 would be lost to the balancing posting. Using the total of the bases gives 100.00, and for a single detail it is the same number as before. The gross fallback keeps its place ahead of it, and fallback values are still not made positive for credit notes, as the comment there states.

The four posting variants, with or without tax and in CHF or a foreign currency, are now needed from two branches, so they move into one private method that returns the tax it posts. The formulas and arguments stay as they are, including the difference that CHF postings use `ProductDescription` and foreign ones use `item.Text`. The shares of one line therefore carry the same text and differ by tax code and amount. Two details that happen to share a rate give two postings; I leave them separate, since the bill lists them separately too.

The bases are summed with `foreach`, which works whether `Detail` is an array or a list, and the lookup for each share happens directly before its posting, so no tax object has to outlive the next `FindTax` call. No signature that other code calls changes: the format provider creates this class from the parsed message and the client, and that stays as it is. What users notice is more postings on vouchers with mixed lines and a smaller balancing amount. Whether anything downstream counts on one posting per line item still has to be checked; I consider it unlikely.

A test should pin down the 60.00 and 40.00 split with two codes, the same line with a 10.00 reduction, the credit note with negative bases, and the three-way case that must add up to 9.00. It should also cover a line with only bases, a zero base in first position, and one detail without a matching code. Most importantly, a single-detail line should yield the same calls as now, in CHF and in a foreign currency, including one whose base differs from its net amount.

@@ -361,8 +361,8 @@
 
         /// <summary>
         /// Fills the voucher: one posting on the creditor account for the full amount, then the
-        /// line-item postings on the creditor's counter account. It must run after the open item is
-        /// inserted, because the voucher is bound to that item's number.
+        /// line-item postings, split by tax detail, on the creditor's counter account. It must run
+        /// after the open item is inserted, because the voucher is bound to that item's number.
         /// </summary>
         private void CreateBeleg(Body invBody, OMandant man, PkSet pk, OpSet op, Beleg beleg)
         {
@@ -427,7 +427,8 @@
 
         /// <summary>
         /// Posts each bookable line item with its tax, then one balancing posting for the
-        /// difference to the voucher total. Items of any other type are counted but not posted.
+        /// difference to the voucher total. An item with several tax details is split into one
+        /// posting per detail. Items of any other type are counted but not posted.
         /// </summary>
         private void CreateLineItemBuchungen(LineItem[] lineItems,
                                              OMandant man,
@@ -456,61 +457,52 @@
                         item.ItemType.Equals("ROUNDING") ||
                         item.ItemType.Equals("GLOBALALLOWANCEANDCHARGE"))
                     {
-                        decimal itemBetrag = 0.0m, itemSteuerBetrag = 0.0m;
-                        decimal itemBetragInFremd = 0.0m, itemSteuerBetragInFremd = 0.0m;
+                        decimal itemBetrag = 0.0m, steuerBasis = 0.0m;
+                        int anzDetails = 0;
+                        foreach (var detail in item.Tax.Detail)
+                        {
+                            steuerBasis += detail.BaseExclusive;
+                            anzDetails++;
+                        }
                         itemBetrag = item.AmountExclTax;
                         if (isGutschrift)
                         {
                             itemBetrag = Math.Abs(itemBetrag);
                         }
                         // If the net amount is zero, the fallbacks are the gross amount and then
-                        // the first tax detail's base amount. The fallback values are not made
+                        // the total base amount of all tax details. The fallback values are not made
                         // positive for credit notes.
                         if (itemBetrag == Decimal.Zero) itemBetrag = item.AmountInclTax;
 
-                        if (itemBetrag == Decimal.Zero) itemBetrag = item.Tax.Detail[0].BaseExclusive;
+                        if (itemBetrag == Decimal.Zero) itemBetrag = steuerBasis;
                         // für global alle charge positive/negative
                         if (lineItemCount < lineItems.Length - 1 && lineItems[lineItemCount + 1].ItemType.Equals("LINEITEMALLOWANCEANDCHARGE"))
                         {
                             itemBetrag += lineItems[lineItemCount + 1].AmountExclTax;
                         }
 
-                        // The tax code is looked up by the first tax detail's rate and the counter
-                        // account. If none is found, the item is posted without tax.
-                        Steuer st = FindTax(item.Tax.Detail[0].Rate, konto, man);
-                        if (st != null)
-                        {
-                            itemSteuerBetrag = st.BetragAbNetto(itemBetrag, 500);
-                        }
-                        totalAmount += itemBetrag;
-                        totalSteuerAmount += itemSteuerBetrag;
-
-                        if (kurs != null)
-                        {
-                            itemBetragInFremd = itemBetrag * (decimal)kurs.Einheit / (decimal)kurs.Kurs;
-                            itemSteuerBetragInFremd = itemSteuerBetrag * (decimal)kurs.Einheit / (decimal)kurs.Kurs;
-                        }
-                        if (st != null)
-                        {
-                            if (kurs != null)
+                        // The tax code is looked up by the tax detail's rate and the counter
+                        // account. If none is found, that amount is posted without tax.
+                        if (anzDetails > 1 && steuerBasis != Decimal.Zero)
+                        {
+                            // The base amounts only serve as weights, so allowances and the sign
+                            // of credit notes are kept. Rounding the running total makes the
+                            // shares add up to the item amount.
+                            decimal kumulierteBasis = 0.0m, verteilterBetrag = 0.0m;
+                            foreach (var detail in item.Tax.Detail)
                             {
-                                beleg.BuchenSt(datum, isGutschrift, konto, "", item.Text, itemBetragInFremd, itemBetrag, itemSteuerBetragInFremd, st);
+                                if (detail.BaseExclusive == Decimal.Zero) continue;
+                                kumulierteBasis += detail.BaseExclusive;
+                                decimal anteil = Math.Round(itemBetrag * kumulierteBasis / steuerBasis, 2, MidpointRounding.AwayFromZero) - verteilterBetrag;
+                                verteilterBetrag += anteil;
+                                totalSteuerAmount += BucheAnteil(item, anteil, FindTax(detail.Rate, konto, man), beleg, kurs, konto, datum);
                             }
-                            else
-                            {
-                                // In CHF the posting text is the product description. In a foreign
-                                // currency it is the item text.
-                                beleg.BuchenSt(datum, isGutschrift, konto, "", item.ProductDescription, itemBetrag, Decimal.Zero, itemSteuerBetrag, st);
-                            }
-                        }
-                        else if (kurs != null)
-                        {
-                            beleg.Buchen2(datum, isGutschrift, konto, "", item.Text,
-                                          itemBetragInFremd, itemBetrag);
+                            totalAmount += verteilterBetrag;
                         }
                         else
                         {
-                            beleg.Buchen(datum, isGutschrift, konto, item.ProductDescription, itemBetrag);
+                            totalAmount += itemBetrag;
+                            totalSteuerAmount += BucheAnteil(item, itemBetrag, FindTax(item.Tax.Detail[0].Rate, konto, man), beleg, kurs, konto, datum);
                         }
                     }
                     lineItemCount++;
@@ -541,6 +533,45 @@
                     }
                 }//for
             }
+        }
+
+        /// <summary>
+        /// Posts one net amount of a line item with the given tax code, or without tax if the code
+        /// is null. Returns the tax amount in CHF, which is 0 without a tax code.
+        /// </summary>
+        private decimal BucheAnteil(LineItem item, decimal itemBetrag, Steuer st,
+                                    Beleg beleg, Waehrung kurs, string konto, DateTime datum)
+        {
+            decimal itemSteuerBetrag = 0.0m;
+            if (st != null)
+            {
+                itemSteuerBetrag = st.BetragAbNetto(itemBetrag, 500);
+            }
+
+            // In CHF the posting text is the product description. In a foreign currency it is the
+            // item text.
+            if (kurs != null)
+            {
+                decimal itemBetragInFremd = itemBetrag * (decimal)kurs.Einheit / (decimal)kurs.Kurs;
+                if (st != null)
+                {
+                    decimal itemSteuerBetragInFremd = itemSteuerBetrag * (decimal)kurs.Einheit / (decimal)kurs.Kurs;
+                    beleg.BuchenSt(datum, isGutschrift, konto, "", item.Text, itemBetragInFremd, itemBetrag, itemSteuerBetragInFremd, st);
+                }
+                else
+                {
+                    beleg.Buchen2(datum, isGutschrift, konto, "", item.Text, itemBetragInFremd, itemBetrag);
+                }
+            }
+            else if (st != null)
+            {
+                beleg.BuchenSt(datum, isGutschrift, konto, "", item.ProductDescription, itemBetrag, Decimal.Zero, itemSteuerBetrag, st);
+            }
+            else
+            {
+                beleg.Buchen(datum, isGutschrift, konto, item.ProductDescription, itemBetrag);
+            }
+            return itemSteuerBetrag;
         }
 
         /// <summary>
